A scenario package can define more than one scenario, but every package reader only ever looks at the first one. The display info lookup, the component info extraction and the Ruby conversion all quietly ignore the rest. A package's second or third scenario therefore cannot be shown, inspected or converted.

Callers should be able to say which scenario of a package they mean, by its position in the package. Existing calls must keep reading the first scenario exactly as they do now. A position that matches no scenario should simply fail, as a package without scenarios fails today.

Each package reader picks its scenario the same way. GetDisplayInfo loads the definition with LoadFromEsa and takes `scenarioDefinition.Scenarios.FirstOrDefault()`. ParseEsa does the same, and its comment says that any further scenarios are ignored. GetScenarioComponentInfo reaches packages only through ParseEsa, and ConvertToRuby reaches them only through GetScenarioComponentInfo. So the choice of scenario is fixed at one point per reader, and nothing above those points can reach a later scenario. The definition itself is fully deserialized, so nothing is lost by loading it. The limit is only in which element gets used.

Take a package whose Scenarios list holds two entries, A then B. Today GetDisplayInfo returns A's display name and A's input media types. GetScenarioComponentInfo returns A's components, and ConvertToRuby writes A's script. A caller has no way to get anything about B.

I select by zero-based position, not by name. The only naming I can rely on in these lines is Display_name, and that is a uid reference resolved per culture through ResolveUidRef, so it makes a poor key. A position lines up directly with the current FirstOrDefault call. I replace that call with `ElementAtOrDefault(scenarioIndex)`. At index 0 this returns exactly what FirstOrDefault returns. For an index past the end, or a negative one, it returns the default value, which is null for the scenario objects here. The following `scenario == null` checks then do what they already do for an empty list: GetDisplayInfo returns false and ParseEsa returns Error.ErrorType.Empty. No separate range check is needed, and the error codes stay the ones callers already handle.

I keep the existing public signatures and add overloads that take the index. I could give the index a default value, but it would have to sit after the out parameter. Changing the parameter list of GetDisplayInfo, GetScenarioComponentInfo or ConvertToRuby would also break anything compiled against them. So each old method becomes a one-line forwarder that passes 0, and the body moves into the new overload. The index sits just before the out parameters in GetScenarioComponentInfo and ConvertToRuby, and for GetDisplayInfo right after the path, so the shape is consistent. The overloads cannot be confused with the old ones: GetDisplayInfo goes from four parameters to five, and the other two differ by an int in a position that used to hold an out parameter.

ParseEsa is private, so I give it the extra parameter directly instead of overloading it. Its only caller is GetScenarioComponentInfo, which now passes its index through. I update the comment above the selection, because "only the first scenario is processed" would otherwise become false. I also update the comment at the ParseEsa call site: an index with no scenario now joins the Empty case that gives false. The file header says ParseEsa walks the first scenario's component instances, so I reword it to say the chosen scenario, which is the first by default.

Ruby scripts describe a single scenario. The Ruby branch of GetScenarioComponentInfo hands the path straight to CanvasScriptParser.ParseRuby, and nothing there knows about positions. Accepting any index and always returning the one script would silently give the wrong answer for index 1. So in that branch, any index other than 0 returns false before the parser is built, and scenarioComponentInfos keeps the null it was set to at the top of the method. At index 0 the branch runs exactly as before, including counting Customized as success.

ConvertToRuby needs the same rule in its own Ruby branch, because that branch reads the file as text and never goes through GetScenarioComponentInfo. I place the check inside the existing try, before File.ReadAllText, and return false there. This matches the other failure paths of the method, which leave rubyString null. The File.Exists check at the top still runs first, so a missing file gives false regardless of the index. In the package branch, the index is forwarded to GetScenarioComponentInfo. The two AddRuby passes then work on the chosen scenario's components without any change, since they only see the list they are given.

Here is one worked case. Call `ConvertToRuby(path, dir, 1, out s)` on the A/B package. ParseEsa takes B, builds B's component infos and, because withUnzip is true, extracts B's internal files below dir into folders named from B's component names and parameter keys. The two passes then emit B's script. With index 2, ElementAtOrDefault gives null, ParseEsa returns Empty, GetScenarioComponentInfo returns false, and ConvertToRuby returns false with s null. The old three-argument call passes 0 and produces A's script as it does today.

One edge to note: two scenarios in one package can use the same component names. If a caller extracts both into the same fileLocationBaseDir, their folders coincide, and Unzip already overwrites existing files there. That follows from the existing folder naming and is the caller's choice of base folder, so I leave it alone. ConvertToEsa serializes the whole definition, so every scenario is already included and it needs no index. LoadFromRuby and ScenarioBuilder are untouched, and the use of ComponentsParser.Parser elsewhere does not change.

Tests should pin down several cases. The old signatures and index 0 return identical results on a multi-scenario package. Index 1 returns the second scenario's display name, media types, component infos and script. An index equal to the scenario count gives false, and so does a negative index, in all three readers. For a .rb path, index 0 keeps today's results and any other index gives false: from GetScenarioComponentInfo with a null list, and from ConvertToRuby with a null string.

@@ -1,7 +1,8 @@
 /*
  * Reads scenario packages, which are zip archives holding a scenario.json definition plus embedded
  * files, and Ruby canvas scripts, and turns either one into a list of ScenarioComponentInfo, a
- * Ruby script string or a serialized definition. ParseEsa walks the first scenario's component
+ * Ruby script string or a serialized definition. Package readers take a zero-based scenario index,
+ * the first scenario by default. ParseEsa walks the chosen scenario's component
  * instances and derives each one's inputs, outputs, neighbours and parameters from the connection
  * list. Parameters that carry no plain value go through ParseValueEx, GetValueEx and
  * ResolveUidRef; when unzipping is requested, ParseValueEx also extracts the referenced archive
@@ -133,6 +134,20 @@
                                           out string scenarioDisplayName,
                                           out List<string> inputMediaTypes)
         {
+            return GetDisplayInfo(esaPath, 0, culture, out scenarioDisplayName, out inputMediaTypes);
+        }
+
+        /// <summary>
+        /// Reads the scenario at the given zero-based position in the package. The display name is
+        /// resolved for the given culture, and the media types come back in the order of the
+        /// scenario inputs. A position with no scenario gives false.
+        /// </summary>
+        public static bool GetDisplayInfo(string esaPath,
+                                          int scenarioIndex,
+                                          string culture,
+                                          out string scenarioDisplayName,
+                                          out List<string> inputMediaTypes)
+        {
             scenarioDisplayName = null;
             inputMediaTypes = new List<string>();
             
@@ -140,7 +155,8 @@
             if (LoadFromEsa(esaPath, out scenarioDefinition) != Error.ErrorType.Success)
                 return false;
 
-            var scenario = scenarioDefinition.Scenarios.FirstOrDefault();
+            // Out-of-range and negative positions both give null here.
+            var scenario = scenarioDefinition.Scenarios.ElementAtOrDefault(scenarioIndex);
             if (scenario == null)
                 return false;
 
@@ -166,6 +182,19 @@
                                              bool withUnzip,
                                              out List<ScenarioComponentInfo> scenarioComponentInfos)
         {
+            return GetScenarioComponentInfo(scenarioFilePath, fileLocationBaseDir, withUnzip, 0, out scenarioComponentInfos);
+        }
+
+        /// <summary>
+        /// Reads the components of the scenario at the given zero-based position. A Ruby script
+        /// holds one scenario, so only position 0 is valid for it.
+        /// </summary>
+        public bool GetScenarioComponentInfo(string scenarioFilePath,
+                                             string fileLocationBaseDir,
+                                             bool withUnzip,
+                                             int scenarioIndex,
+                                             out List<ScenarioComponentInfo> scenarioComponentInfos)
+        {
             scenarioComponentInfos = null;
             if (string.IsNullOrEmpty(scenarioFilePath))
                 return false;
@@ -174,6 +203,11 @@
             // and anything else is treated as a zip package.
             if (scenarioFilePath.EndsWith(".rb", StringComparison.OrdinalIgnoreCase))
             {
+                // A Ruby script describes a single scenario, so any other position gives false
+                // with the list left null.
+                if (scenarioIndex != 0)
+                    return false;
+
                 var parser = new CanvasScriptParser(ComponentParser);
                 Error.ErrorType errorType = parser.ParseRuby(scenarioFilePath, out scenarioComponentInfos);
                 // A script flagged as Customized still counts as success here, although
@@ -182,11 +216,21 @@
             }
 
             // Any ParseEsa result other than Success, including Empty for a scenario without
-            // components, gives false. The list may then be partly filled.
-            return ParseEsa(scenarioFilePath, fileLocationBaseDir, withUnzip, out scenarioComponentInfos) == Error.ErrorType.Success;
+            // components or for a position with no scenario, gives false. The list may then be
+            // partly filled.
+            return ParseEsa(scenarioFilePath, fileLocationBaseDir, withUnzip, scenarioIndex, out scenarioComponentInfos) == Error.ErrorType.Success;
         }
 
         public bool ConvertToRuby(string scenarioFilePath, string fileLocationBaseDir, out string rubyString)
+        {
+            return ConvertToRuby(scenarioFilePath, fileLocationBaseDir, 0, out rubyString);
+        }
+
+        /// <summary>
+        /// Converts the scenario at the given zero-based position to Ruby. A Ruby script holds one
+        /// scenario, so only position 0 is valid for it.
+        /// </summary>
+        public bool ConvertToRuby(string scenarioFilePath, string fileLocationBaseDir, int scenarioIndex, out string rubyString)
         {
             rubyString = null;
             // Unlike the other entry points, this one checks for the file first and gives false if
@@ -198,6 +242,11 @@
             {
                 if (scenarioFilePath.EndsWith(".rb", StringComparison.OrdinalIgnoreCase))
                 {
+                    // A Ruby script holds a single scenario, so any other position gives false
+                    // before the file is read.
+                    if (scenarioIndex != 0)
+                        return false;
+
                     // Ruby scripts are returned as text, decoded with the ANSI code page of the
                     // current thread culture. This relies on the provider registered in the static
                     // constructor.
@@ -208,7 +257,7 @@
                     List<ScenarioComponentInfo> allCompInfos;
                     // withUnzip is true, so converting a package also extracts its internal files
                     // below fileLocationBaseDir as a side effect.
-                    if (!GetScenarioComponentInfo(scenarioFilePath, fileLocationBaseDir, true, out allCompInfos))
+                    if (!GetScenarioComponentInfo(scenarioFilePath, fileLocationBaseDir, true, scenarioIndex, out allCompInfos))
                         return false;
 
                     var script = new CanvasScriptBuilder();
@@ -369,9 +418,10 @@
         /// <param name="esaPath"></param>
         /// <param name="fileLocationBaseDir"></param>
         /// <param name="withUnzip"></param>
+        /// <param name="scenarioIndex"></param>
         /// <param name="scenarioComponentInfos"></param>
         /// <returns></returns>
-        private Error.ErrorType ParseEsa(string esaPath, string fileLocationBaseDir, bool withUnzip,
+        private Error.ErrorType ParseEsa(string esaPath, string fileLocationBaseDir, bool withUnzip, int scenarioIndex,
                                          out List<ScenarioComponentInfo> scenarioComponentInfos)
         {
             // The list is created before any check, so callers get an empty list, not null, on
@@ -383,9 +433,9 @@
             if (errorType != Error.ErrorType.Success)
                 return errorType;
 
-            // Only the first scenario is processed. Any further scenarios in the definition are
-            // ignored.
-            var scenario = scenarioDefinition.Scenarios.FirstOrDefault();
+            // Only the scenario at scenarioIndex is processed. Any other scenarios in the
+            // definition are ignored, and a position with no scenario ends as Empty.
+            var scenario = scenarioDefinition.Scenarios.ElementAtOrDefault(scenarioIndex);
             if (scenario == null)
                 return Error.ErrorType.Empty;
 
